When a view changes its image mm to view mm factor silently through `SuppressStateChangeMessages`, the other listeners never learn the new zoom. The silent value still becomes the one that later changes are compared with, so notifying again with the same factor sends nothing. Owners need a way to announce the current zoom on demand, optionally with a patient-space point, even when the factor has not changed. They should be told whether anything was sent. Nothing should go out while relaying is suppressed or when no factor is available, and the announced factor should not be relayed again as a change. Existing relaying must stay as it is.

`OnImageMMToViewMMChange` stores every incoming factor in `_previousImageMMToViewMMValue` before it decides whether to broadcast. The comment there says that this happens even when nothing is broadcast, including while relaying is suppressed. The broadcast then needs three things: relaying is on, a value exists, and that value differs from the previous baseline by more than `Helpers.SingleEpsilon`. This works well for breaking message loops, which is what `SuppressStateChangeMessages` is documented to do. Its cost is that a factor set silently can no longer be announced, because the relay already treats it as old.

Suppose the baseline is 1.0 and an owner silently sets the factor to 2.0. The handler runs with `value` equal to 1.0, stores 2.0, and sends nothing because `RelayNotifications` is false. If the owner later wants listeners to catch up, the nearest tool is `SuppressRelayWhileMutatingInputStatesAndThenNotifyOfChange` with an action that does nothing. That call compares 2.0 with the stored 2.0, finds them equal and stays quiet. Listeners remain at 1.0 until the factor really changes again. Both MPR and SPR view controls hand `SuppressStateChangeMessages` to other objects, so silent factors are an ordinary part of how this class is used.

I could leave the baseline alone during suppression, so that the next notification would see a difference. That would change what existing callers get: a mutation that was meant to be silent would surface as a message at some later and unrelated moment, and might restart the very loop that suppression is there to break. Dropping the comparison from the notify method has a similar flaw, since every unchanged zoom would then be broadcast. An explicit request keeps both behaviours intact and lets the owner choose when to announce.

So I add a public `BroadcastCurrentZoom` that takes a `Vector3?` patient-space point, the same type that the notify method already accepts. It reads `ImageMMToViewMM`, skips the comparison with the baseline, and broadcasts. With the silent 2.0 from above, listeners receive a `ZoomInitiatedMessage` followed by a `SetZoomMessage` carrying 2.0 and the given point, although the baseline is already 2.0.

Two conditions still hold it back. If relaying is suppressed, sending would break the promise made by `SuppressStateChangeMessages`, so the method does nothing. If the factor is null there is nothing to put in the message, because the values object needs a real double. In both cases it returns false, and it returns true once it has broadcast. I prefer that to an exception, since an invalidated state is a normal condition here and the caller can simply try again later.

The method also has to store the factor it announces. Consider a state that has been invalidated, which leaves the baseline null, and that now yields 1.5 when it is read. If the method broadcast 1.5 without updating the baseline, a following change notification with 1.5 would find a null baseline and send the same zoom a second time. Storing 1.5 first makes that notification compare equal. I assign the baseline before broadcasting, in the same order as the change handler, so a listener that changes the factor in response is compared with the announced value.

Both paths must send the same pair of messages in the same order, so I move the two broadcasts into a private `BroadcastZoom` that the change handler calls too. The handler's condition and the contents of its messages stay as they are. The documentation of `SuppressStateChangeMessages` and the comment on the baseline should both point to the new method, because that is where someone will look when wondering why a silent factor never arrives.

Tests should pin down the silent 2.0 case, with the message order and the point checked, and a false result with no messages both under suppression and for an invalidated state. One more test should announce 1.5 after an invalidation and then notify with 1.5, expecting a single `SetZoomMessage`.

@@ -70,6 +70,7 @@
         /// <summary>
         /// Gets a action that suspends relaying while mutating state.
         /// This property can be used to break message loops and set state silently.
+        /// Call <see cref="BroadcastCurrentZoom"/> afterwards to announce a factor that was set silently.
         /// </summary>
         public Action<Action> SuppressStateChangeMessages
         {
@@ -96,6 +97,27 @@
             // baseline. Intermediate values set inside the action produce no message of their own.
             OnImageMMToViewMMChange(ImageMMToViewMM, patientSpacePoint);
         }
+
+        /// <summary>
+        /// Broadcasts the current image mm to view mm factor as a <see cref="SetZoomMessage"/>, even if the factor has not changed.
+        /// </summary>
+        /// <param name="patientSpacePoint">The patient space point for the message, or null if there is none.</param>
+        /// <returns>True if the zoom was broadcast; false if relaying is suppressed or the factor has no value.</returns>
+        public bool BroadcastCurrentZoom(Vector3? patientSpacePoint)
+        {
+            var imageMMToViewMM = ImageMMToViewMM;
+            if (!_imageMMToViewMMStateMessageRelay.RelayNotifications || imageMMToViewMM == null)
+            {
+                return false;
+            }
+
+            // The announced factor becomes the baseline, so that a following notification with the
+            // same factor does not broadcast it again.
+            _previousImageMMToViewMMValue = imageMMToViewMM;
+            BroadcastZoom(imageMMToViewMM.Value, patientSpacePoint);
+            return true;
+        }
+
         #region IDisposable Implementation
 
         /// <summary>
@@ -152,7 +174,8 @@
             var value = _previousImageMMToViewMMValue;
             // The new value becomes the comparison baseline even when nothing is broadcast,
             // including while relaying is suppressed or the state is invalidated. A later change
-            // is then compared against this value, not against the last broadcast one.
+            // is then compared against this value, not against the last broadcast one. A value that
+            // is already the baseline can still be announced with BroadcastCurrentZoom.
             _previousImageMMToViewMMValue = imageMMToViewMM;
 
             // Broadcasts only while relaying is on, a value exists, and it differs from the
@@ -162,16 +185,24 @@
             if (_imageMMToViewMMStateMessageRelay.RelayNotifications && imageMMToViewMM != null
                 && (value == null || !(Helpers.IsEqual(value.Value, imageMMToViewMM.Value, (double)Helpers.SingleEpsilon))))
             {
-                // The zoom-initiated message goes out before the SetZoomMessage, so listeners see
-                // the start of a zoom before its new setting.
-                BroadcastZoomInitiatedMessage();
-
-                MessageBroadcaster.Instance.Broadcast(new SetZoomMessage(
-                    CreateMessageSource(),
-                    _frameOfReferenceId,
-                    new ZoomModeAndScaleFactorStateValues(_zoomScaleFactorIsFromShownView.Value, imageMMToViewMM.Value, _zoomModeAndScaleFromModeToMonitorPixels.Value),
-                    patientSpacePosition));
-            }
+                BroadcastZoom(imageMMToViewMM.Value, patientSpacePosition);
+            }
+        }
+
+        /// <summary>Broadcasts the messages that announce a zoom.</summary>
+        /// <param name="imageMMToViewMM">The image mm to view mm factor to announce.</param>
+        /// <param name="patientSpacePosition">The patient space point for the message, or null if there is none.</param>
+        private void BroadcastZoom(double imageMMToViewMM, Vector3? patientSpacePosition)
+        {
+            // The zoom-initiated message goes out before the SetZoomMessage, so listeners see
+            // the start of a zoom before its new setting.
+            BroadcastZoomInitiatedMessage();
+
+            MessageBroadcaster.Instance.Broadcast(new SetZoomMessage(
+                CreateMessageSource(),
+                _frameOfReferenceId,
+                new ZoomModeAndScaleFactorStateValues(_zoomScaleFactorIsFromShownView.Value, imageMMToViewMM, _zoomModeAndScaleFromModeToMonitorPixels.Value),
+                patientSpacePosition));
         }
 
         /// <summary>Performs an action that mutates state while suppressing relayed state change messages.</summary>
